The tests for the simple calculation window leave several behaviours unpinned. The warning check only ever empties the first box of each tab, so a bad value in the second box could go unnoticed. The "keeps the result" promise is only checked against an empty label, which cannot tell "left alone" from "cleared". Nothing checks that a second calculation replaces the first result. I want cases covering the second box, a previous result surviving a bad entry, and recalculation on every tab. These guard the behaviour users rely on when they correct a value.

The test class exercises the four single-formula tabs of `Frm_Calculo_Simples`. Each tab is selected through `Janela.Aba`, two text boxes are filled, and the `Bt_Calcular_` button for that tab is clicked. The `Label_Resultado_` label must then hold the expected text. The warning theory, `Aba_ComCaixaSemNumeroAvisa`, writes an empty string or a lone comma into one box and expects `Janela.Clicar` to report the title "Valor inválido" while the label stays "".

The gaps follow from how that theory is built. Every row names the first box of its tab: `Tb_Potencia_Digite_Tensao`, `Tb_Resistencia_Digite_Tensao`, `Tb_Tensao_Digite_Corrente` and `Tb_Corrente_Digite_Tensao`. The second box is never filled, so it is empty anyway. The validation could therefore check only the first box and every row would still pass. A form that parsed the first box, failed, and then crashed or computed garbage on the second box is never reached either.

The Portuguese comment above the theory promises "o botão avisa e não muda o resultado". The assertion only compares the label with "", its starting text. A handler that blanks the label on bad input passes that check exactly like one that leaves it alone. The promise is real, but only a label that already holds a result can pin it. I also notice that the lone-comma case appears only on the Potencia tab and the empty case only on the other three, so each tab sees one kind of bad input.

Recalculation is not covered at all. `Aba_CalculaOResultado` clicks once on a fresh window. A label that kept the first result, or one that was filled only when empty, would pass.

I do not want to bend the existing theories to cover all this. Adding a second box to `Aba_ComCaixaSemNumeroAvisa` would change its signature and blur what each row means. Instead I extend that theory with two rows that cross the bad inputs: an empty first box on Potencia and a lone comma on Corrente. Then I add three small theories beside it. Each reuses `Janela.Abrir`, `Janela.Aba`, `Janela.Controle` and `Janela.Clicar` exactly as the file already calls them, so nothing new is needed from the helper class.

The second-box theory fills the first box with a valid number and makes the second empty or a lone comma. It expects the "Valor inválido" title and an empty label. I spread "," and "" across the four tabs so both kinds of bad input reach the second box somewhere. The keep-previous theory first computes a known result, for example 12,5 and 2 on Potencia giving "P = 25 W". It then empties the second box and clicks again, expecting the warning title and a label that still reads "P = 25 W". Two tabs are enough there: Potencia has an integral product and Corrente a rounded quotient, "I = 3,33 A". Today a label cleared to "" on that second click would slip through. With these lines it fails.

The recalculation theory computes once, asserts the first text, changes only the second box and clicks the same button again. The new inputs are chosen so the results are whole numbers. The file already shows that 25 prints as "25" with no decimals, so I avoid guessing how a value like 2,5 is padded. Potencia goes from 12,5 · 2 = 25 to 12,5 · 4 = 50, so "P = 50 W". Resistencia goes from 10 / 1,6 = 6,25 to 10 / 2 = 5, so "R = 5 Ω". Tensao goes from 2,5 · 10 = 25 to 2,5 · 4 = 10, so "V = 10 V". Corrente goes from 10 / 3 ≈ 3,33 to 10 / 5 = 2, so "I = 2 A". Because the first result is asserted too, a failure shows whether the first or the second click went wrong.

There are edge cases I deliberately leave out. Division by zero on Resistencia and Corrente, and negative values, have no visible contract in these lines, and writing a test for them would mean inventing behaviour. I also keep the lone comma as the only non-empty bad input, since the `SomenteNumeros` filter already refuses other characters such as the dot. The button is held in a local in the recalculation theory so the cast happens once; the rest follows the existing style of casting inline.

Finally, the summary comment at the head of the file says a box without a number "leaves the label empty". That stays true for a fresh window, but it is incomplete once a result already exists. I rewrite it to say that a new calculation replaces the result and that a bad value in either box warns and leaves the label as it was. No existing check is removed or loosened. The original four rows of each theory and their expected texts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the four single-formula tabs of the simple window: images and icon load, each tab
- * computes its labelled result from two boxes, and a box without a number raises a warning and
- * leaves the label empty.
+ * computes its labelled result from two boxes and replaces it on a new calculation, and a box
+ * without a number (first or second) raises a warning and leaves the label as it was: empty on
+ * a fresh window, or still holding the previous result.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,12 +46,36 @@
             }
         }
 
+        // A second click after changing one box replaces the earlier result
+        [Theory]
+        [InlineData("Potencia", "Tb_Potencia_Digite_Tensao", "12,5", "Tb_Potencia_Digite_Corrente", "2", "4", "P = 25 W", "P = 50 W")]
+        [InlineData("Resistencia", "Tb_Resistencia_Digite_Tensao", "10", "Tb_Resistencia_Digite_Corrente", "1,6", "2", "R = 6,25 Ω", "R = 5 Ω")]
+        [InlineData("Tensao", "Tb_Tensao_Digite_Corrente", "2,5", "Tb_Tensao_Digite_Resistencia", "10", "4", "V = 25 V", "V = 10 V")]
+        [InlineData("Corrente", "Tb_Corrente_Digite_Tensao", "10", "Tb_Corrente_Digite_Resistencia", "3", "5", "I = 3,33 A", "I = 2 A")]
+        public void Aba_RecalculaAoMudarUmValor(string aba, string caixa1, string valor1, string caixa2, string valor2, string novoValor2, string primeiro, string segundo)
+        {
+            using (Frm_Calculo_Simples janela = Janela.Abrir<Frm_Calculo_Simples>())
+            {
+                Janela.Aba(janela, "tabOpcao", "tab" + aba);
+                Janela.Controle(janela, caixa1).Text = valor1;
+                Janela.Controle(janela, caixa2).Text = valor2;
+                Button calcular = (Button)Janela.Controle(janela, "Bt_Calcular_" + aba);
+                calcular.PerformClick();
+                Assert.Equal(primeiro, Janela.Controle(janela, "Label_Resultado_" + aba).Text);
+                Janela.Controle(janela, caixa2).Text = novoValor2;
+                calcular.PerformClick();
+                Assert.Equal(segundo, Janela.Controle(janela, "Label_Resultado_" + aba).Text);
+            }
+        }
+
         // Caixa vazia ou só com vírgula: o botão avisa e não muda o resultado
         [Theory]
         [InlineData("Potencia", "Tb_Potencia_Digite_Tensao", ",")]
         [InlineData("Resistencia", "Tb_Resistencia_Digite_Tensao", "")]
         [InlineData("Tensao", "Tb_Tensao_Digite_Corrente", "")]
         [InlineData("Corrente", "Tb_Corrente_Digite_Tensao", "")]
+        [InlineData("Potencia", "Tb_Potencia_Digite_Tensao", "")]
+        [InlineData("Corrente", "Tb_Corrente_Digite_Tensao", ",")]
         public void Aba_ComCaixaSemNumeroAvisa(string aba, string caixa, string valor)
         {
             using (Frm_Calculo_Simples janela = Janela.Abrir<Frm_Calculo_Simples>())
@@ -64,6 +89,43 @@
             }
         }
 
+        // Primeira caixa válida, segunda sem número: o aviso também vale para a segunda caixa
+        [Theory]
+        [InlineData("Potencia", "Tb_Potencia_Digite_Tensao", "12,5", "Tb_Potencia_Digite_Corrente", ",")]
+        [InlineData("Resistencia", "Tb_Resistencia_Digite_Tensao", "10", "Tb_Resistencia_Digite_Corrente", "")]
+        [InlineData("Tensao", "Tb_Tensao_Digite_Corrente", "2,5", "Tb_Tensao_Digite_Resistencia", "")]
+        [InlineData("Corrente", "Tb_Corrente_Digite_Tensao", "10", "Tb_Corrente_Digite_Resistencia", ",")]
+        public void Aba_ComSegundaCaixaSemNumeroAvisa(string aba, string caixa1, string valor1, string caixa2, string valor2)
+        {
+            using (Frm_Calculo_Simples janela = Janela.Abrir<Frm_Calculo_Simples>())
+            {
+                Janela.Aba(janela, "tabOpcao", "tab" + aba);
+                Janela.Controle(janela, caixa1).Text = valor1;
+                Janela.Controle(janela, caixa2).Text = valor2;
+                Assert.Equal("Valor inválido", Janela.Clicar(janela, "Bt_Calcular_" + aba));
+                Assert.Equal("", Janela.Controle(janela, "Label_Resultado_" + aba).Text);
+            }
+        }
+
+        // Depois de um cálculo válido, um valor inválido avisa e o resultado anterior continua
+        [Theory]
+        [InlineData("Potencia", "Tb_Potencia_Digite_Tensao", "12,5", "Tb_Potencia_Digite_Corrente", "2", "P = 25 W")]
+        [InlineData("Corrente", "Tb_Corrente_Digite_Tensao", "10", "Tb_Corrente_Digite_Resistencia", "3", "I = 3,33 A")]
+        public void Aba_ValorInvalidoMantemResultadoAnterior(string aba, string caixa1, string valor1, string caixa2, string valor2, string esperado)
+        {
+            using (Frm_Calculo_Simples janela = Janela.Abrir<Frm_Calculo_Simples>())
+            {
+                Janela.Aba(janela, "tabOpcao", "tab" + aba);
+                Janela.Controle(janela, caixa1).Text = valor1;
+                Janela.Controle(janela, caixa2).Text = valor2;
+                ((Button)Janela.Controle(janela, "Bt_Calcular_" + aba)).PerformClick();
+                Assert.Equal(esperado, Janela.Controle(janela, "Label_Resultado_" + aba).Text);
+                Janela.Controle(janela, caixa2).Text = "";
+                Assert.Equal("Valor inválido", Janela.Clicar(janela, "Bt_Calcular_" + aba));
+                Assert.Equal(esperado, Janela.Controle(janela, "Label_Resultado_" + aba).Text);
+            }
+        }
+
         [Fact]
         public void SomenteNumeros_DeixaPassarSoNumerosVirgulaEControle()
         {
